The lock tests only check that the closed dump chest refuses to open. Nothing shows that the lock stays on that one chest. An ordinary chest nearby, or a second dump chest elsewhere, should still open normally during the lock. Players rely on using other chests while a sort runs.

TheDumpChestStaysShutForLockSecondsAfterClosing closes a dump chest and asserts that a second Interact on it returns false. It checks that "[Center] Sorting..." has been printed, then steps the engine and asserts that the chest opens again. As the comment there says, the stub's Container.Interact always returns true, so every false result comes from the plug-in. That proves the lock exists. It does not prove how far it reaches. If the plug-in kept one global "sorting" flag instead of a per-chest lock, every chest in the world would refuse to open for those seconds, and both current lock tests would still pass.

I want two checks, both about the scope of the lock. First, while the dump is locked, an ordinary chest with unrelated contents (Stone, so nothing from the Wood dump moves into it) must still open. The "Sorting..." message must have been printed exactly once, for the refused dump and not for the nearby chest. Second, a separate test places two dump chests: the usual one at 0 with its sign at 1, and another at -20 with its own sign at -21. Each sign is 1 m from its chest and 21 m from the other, so neither sign reaches the wrong chest. After closing only the first dump, the second must open and "Sorting..." must not appear at all. The unloading test already relies on OpenAndClose alone not printing that message.

I create the nearby chest after the close rather than before it. Its Stone can never receive the dump's Wood, so its contents don't matter to the sort, and the placement keeps the setup next to the assertion that uses it. In the two-dump case, the first dump's Wood has nowhere to go, because the only other chest is itself a dump and is excluded. That case therefore tests only the lock, not the item movement.

Take the new two-dump test. With a per-chest lock, second.Interact returns true and Printed() holds no "[Center] Sorting..." line. With a global lock, the same call returns false, the message is printed, and both assertions fail. In the extended lock test, the count of "[Center] Sorting..." lines is 1 with a per-chest lock. A global lock would also refuse the nearby chest, and the count would be 2.

@@ -136,8 +136,30 @@
         // the plug-in's lock.
         Assert.False(dump.Interact(player, false, false));
         Assert.Contains("[Center] Sorting...", Printed());
+        // A chest that is not a dump is expected to open normally while the dump is locked, and
+        // the lock message is expected only for the refused dump.
+        Container nearby = Chest(5, Stack("Stone", 1));
+        Assert.True(nearby.Interact(player, false, false));
+        Assert.Single(Printed(), line => line == "[Center] Sorting...");
         Engine.Step(3f);
         Assert.True(dump.Interact(player, false, false));
+    }
+
+    [Fact]
+    public void LockingOneDumpChestLeavesAnotherDumpChestOpen()
+    {
+        Player player = Load();
+        Container dump = Dump(Stack("Wood", 1));
+        // A second dump 20 m away, marked by its own sign 1 m from it and 21 m from the first.
+        Container second = Chest(-20, Stack("Stone", 1));
+        Place<Sign>(-21).m_text = "DUMP";
+
+        OpenAndClose(dump, player);
+
+        // Only the closed dump is locked, so the other dump is expected to open without the lock
+        // message.
+        Assert.True(second.Interact(player, false, false));
+        Assert.DoesNotContain("[Center] Sorting...", Printed());
     }
 
     [Fact]
